The batting-test settings dialog loses track of which preset the panel is showing. When the presets are reset while one is on screen, the panel keeps the old values, so pressing OK accepts settings that no longer match any fresh preset. The caller also cannot tell whether the accepted settings are a preset or the user's own.

After a successful preset reset, an unedited preset on screen should show its new values, or the defaults if its slot is gone. Edited settings must stay. On OK, callers should find the accepted slot in a nullable `presetSlot`, empty when no unedited preset applies.

Picking a slot goes through HandleLoadPreset, which turns the number into a string and passes it to LoadPreset. HandleSavePreset does the same towards SavePreset. Once either handler returns, the slot number is dropped, and no field of the command records it. The panel may be showing preset 2 exactly as stored, but nothing in the dialog knows that.

This matters first in the reset-presets branch. It waits for LoadPresetsFromWebAssets and then goes back to waiting for clicks. A response that decodes is written over the preset file by HandleLoadPresets, but the panel is never touched. What is on screen then comes from a file that has just been replaced, and the user has to pick the slot again to see the new contents. If they press OK instead, model takes the old values from panel.Save().

The second consequence is on the way out. The OK branch hands over model and sets result to Result.Save, and that is all. BattingTestCommand checks for Save and then adopts c.model, so it can run the test but has no means of saying that the run used preset 2 and not hand-tuned settings. Both gaps have the same cause, so one piece of state should serve both: the slot on show, together with a way to tell whether the panel has been edited since.

Detecting edits is the part that needs care. I know of no change event on the panel that I could rely on, and comparing BattingTestModel fields one by one would tie this command to the model's layout. The command already turns models into JSON through EncodeJsonPresets, so I can encode the panel's settings when a slot is loaded or saved and compare with a fresh encoding later. The text never reaches the disk, so the stored format is unaffected. Keeping text instead of a model reference also avoids trouble if the panel hands out the same model instance each time.

The snapshot has to come from panel.Save() and not from the preset that was read from the file. The panel may round a number or clamp it to a control's range when it loads, and then the stored preset and the panel would differ without the user touching anything. Taking both sides of the comparison from the panel cancels that out. panel.Save() is already called in the OK branch, and SavePreset probably uses it while the dialog stays open, so an extra call should be harmless; it is still worth checking that it has no side effects.

Refreshing unconditionally after a reset would be simpler, but it would discard whatever the user has typed. So RefreshShownSlot reloads only when the panel is unedited. Otherwise it leaves the panel alone and forgets the slot. Forgetting is deliberate: if the user later undoes the edits by hand, the panel matches the old preset 2, not the one now in the file, and reporting 2 would be wrong. The check runs after the download has finished, so edits made while it is under way count too, as does a different slot picked in the meantime.

The refresh should also depend on whether the file was really replaced. HandleLoadPresets can answer with "Unable to parse JSON presets.", and in that case nothing is written. Forgetting the slot then would lose a link that is still valid. I clear presetsReplaced just before the download and set it right after the write, so a failed or cancelled download leaves both the panel and the remembered slot as they are. Doing the refresh inside HandleLoadPresets itself is tempting, but a download may also happen before the panel exists, so the click loop is the safer place.

Take slot 2, loaded and left alone, with a reset that delivers different contents under key "2". Under the present lines the panel still shows the old settings, and OK returns Result.Save with those old settings in model. Under the new lines HandleLoadPreset(2) runs again after the write, the panel shows the downloaded settings, and OK returns Result.Save with those in model and presetSlot equal to 2. If the replaced file has no key "2", the same path should give the default model, as picking an empty slot probably does already.

Now take slot 2 loaded, one value changed, then the same reset. The current code keeps the changed settings in the panel, and so does the new code, because the encoded text no longer equals shownSettings. OK then gives the edited model with presetSlot null. Saving those edits to slot 3 first is a different case: HandleSavePreset remembers 3, the panel counts as unedited, and OK without a reset reports 3.

The Reset button puts a new BattingTestModel into the panel, which is not a preset even if some slot happens to hold equal values. That branch therefore forgets the slot explicitly and does not leave the decision to the text comparison. A dialog opened and accepted without touching a slot has no shownSlot, so presetSlot stays null. The Cancel branch never assigns it, so it is null there as well.

For the caller I choose a nullable int over a reserved number, since I do not know where slot numbering starts and 0 might be a real slot. It is a new public field next to result and model, so code that reads only those two compiles as before. The one difference such a caller can notice is the intended one: after a successful reset with an unedited slot on screen, model carries the fresh values.

A test should pin down four sequences: load, reset, OK gives the downloaded settings and the slot; load, edit, reset, OK gives the edited settings and null; load, a reset whose response does not decode, OK gives the old settings and still the slot; load, Reset, OK gives defaults and null. A fifth check, loading a preset with a value the panel rounds and accepting it at once, would confirm that the snapshot is taken from the right side.

@@ -3,7 +3,8 @@
  * ends it, leaving the outcome in result and the edited model in model. Presets live in one JSON
  * file under persistentDataPath, keyed by slot number. The file is downloaded from the media
  * server when it is absent or when presets are reset, and a download is written to disk only if it
- * decodes.
+ * decodes. The dialog remembers which preset slot the panel shows, so that a preset reset can
+ * bring the panel up to date and the caller can learn which preset was accepted.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,24 @@
 	public Result result;
 	public BattingTestModel model;
 
+	/// <summary>
+	/// After Save, the slot whose preset was accepted as it stands. Null when the settings were edited
+	/// since the slot was loaded or saved, when no slot applies, and on Cancel.
+	/// </summary>
+	public int? presetSlot;
+
 	BattingTestSettingsPanel panel;
+
+	/// <summary>
+	/// The slot last loaded into or saved from the panel, with the panel's settings at that moment.
+	/// </summary>
+	int? shownSlot;
+	string shownSettings;
+
+	/// <summary>
+	/// Set when a download has been written over the preset file.
+	/// </summary>
+	bool presetsReplaced;
 
 	string presetsDataPath {
 		get {
@@ -55,13 +73,19 @@
 
 			if (clickTarget == panel.buttonOk.gameObject) {
 				model = panel.Save();
+				presetSlot = IsShownSlotUnedited() ? shownSlot : null;
 				result = Result.Save;
 				break;
 			}else if (clickTarget == panel.buttonReset.gameObject) {
 				model = new BattingTestModel();
 				panel.Load(model);
+				ForgetShownSlot();
 			}else if (clickTarget == panel.buttonResetPresets.gameObject) {
+				presetsReplaced = false;
 				yield return StartCoroutine(LoadPresetsFromWebAssets());
+				if (presetsReplaced) {
+					RefreshShownSlot();
+				}
 			}else {
 				result = Result.Cancel;
 				break;
@@ -96,10 +120,42 @@
 	/// </summary>
 	void HandleLoadPreset(int slot) {
 		LoadPreset(slot.ToString());
+		RememberShownSlot(slot);
 	}
 
 	void HandleSavePreset(int slot) {
 		SavePreset(slot.ToString());
+		RememberShownSlot(slot);
+	}
+
+	/// <summary>
+	/// Takes the settings back from the panel instead of from the preset, so that a later comparison
+	/// sees only what the user has changed and not how the panel presents a value.
+	/// </summary>
+	void RememberShownSlot(int slot) {
+		shownSlot = slot;
+		shownSettings = EncodePanelSettings();
+	}
+
+	void ForgetShownSlot() {
+		shownSlot = null;
+		shownSettings = null;
+	}
+
+	bool IsShownSlotUnedited() {
+		return shownSlot.HasValue && EncodePanelSettings() == shownSettings;
+	}
+
+	/// <summary>
+	/// Reloads the shown slot from the replaced file. Edited settings stay in the panel, but they no
+	/// longer belong to a slot, since the preset they started from is gone.
+	/// </summary>
+	void RefreshShownSlot() {
+		if (IsShownSlotUnedited()) {
+			HandleLoadPreset(shownSlot.Value);
+		}else {
+			ForgetShownSlot();
+		}
 	}
 
 	void LoadPreset(string preset) {
@@ -153,6 +209,7 @@
 		string json = www.text;
 		if (CanDecodeJsonPresets(json)) {
 			File.WriteAllText(presetsDataPath, json);
+			presetsReplaced = true;
 			return new LoadServerAssetsCommand.Task.Result(true, null);
 		} else {
 			return new LoadServerAssetsCommand.Task.Result(false, "Unable to parse JSON presets.");
@@ -179,6 +236,15 @@
 		return Json.encode(presets);
 	}
 
+	/// <summary>
+	/// The panel's current settings as text, for comparison only; never written to the file.
+	/// </summary>
+	string EncodePanelSettings() {
+		Dictionary<string, BattingTestModel> settings = new Dictionary<string, BattingTestModel>();
+		settings["panel"] = panel.Save();
+		return EncodeJsonPresets(settings);
+	}
+
 	protected override void OnDestroy() {
 		DestroyPanel();
 	}
